The per-frame dismissal check for buttons beside an object costs more than it needs to. While several presets are on screen, each frame looks up the same input buttons and the cursor singleton once per preset. It also transforms the mouse position even when the distance check is turned off. RoomBase and other subclasses run this every frame, so the work should be done once per frame, with exactly the same dismissal behaviour.

Today `Update` loops over every preset. For each one that is shown and has settled for at least 0.5 s, it sets `interactable` and then evaluates the whole dismissal condition. That means `Input.GetButton("Fire1")`, `GameCursor.instance.IsCursorEnabled()` and `Input.GetButton("Jets")` are checked, each a string-keyed lookup or singleton access. It also always calls `InverseTransformPoint(Input.mousePosition)`, even when `removeButtonsCursorDistance` is zero or less and the result is thrown away. The button and cursor state cannot change within one frame, so with three settled presets the same input answer is worked out three times. RoomBase calls `base.Update()`, so this cost is paid every frame by every room.

The fix is to work out the input part of the condition at most once per frame, and only lazily, when the first settled preset is reached. When nothing is shown, no input is queried at all, just as today. I move the input test into a small private helper that keeps the original order: Fire1 and the cursor check first, then Jets. That way short-circuiting still decides whether `GameCursor.instance` is touched. I considered caching the input result in a field, or counting shown buttons in `ShowButton` and `ClearButton` so `Update` could return early. Both spread the change into the show and clear paths and across the two `ShowButton` overloads, for little gain over a loop that is already cheap when every `b.button` is null.

For the distance test, the transform and the length are now computed only when `removeButtonsCursorDistance > 0`. The length compares `sqrMagnitude` against the squared limit. Both sides are non-negative when the limit is positive, so `a > d` and `a² > d²` agree. Take a limit of 150, a rect center of (0,0) and a local point of (120,100). The present code gets a magnitude of about 156.2, which is over 150, so it dismisses. The new code gets 24400 against 22500 and also dismisses. At (90,120) the magnitude is exactly 150, which is not greater, so nothing happens. The new code gets 22500 against 22500, also not greater.

The order of effects stays the same. A preset still gets `interactable` assigned before the checks run. The first settled preset that triggers a dismissal still calls `ClearButtons()` and returns. If the input part is true, it fires on the first settled preset, exactly as the old combined condition did. Presets younger than 0.5 s are still skipped before any of this.

A test should pin down four cases. With Jets held and two settled presets, both are cleared in one frame. With Fire1 held but the cursor disabled, nothing is cleared. With the distance set to 0, a far-away cursor never dismisses. Finally, the exact-boundary case above must not dismiss.

@@ -41,6 +41,8 @@
 
 	protected virtual void Update()
 	{
+		bool inputChecked = false;
+		Vector3 mousePosition = Vector3.zero;
 		foreach (ButtonPreset b in buttons)
 		{
 			// Buttons shown less than 0.5 s ago are left untouched, so input in that window
@@ -50,18 +52,36 @@
 				continue;
 			}
 			b.button.button.interactable = b.interactable;
-			Vector2 localPoint = b.button.rect.InverseTransformPoint(Input.mousePosition);
-			// remove buttons if clicked away
-			if ((Input.GetButton("Fire1") && GameCursor.instance.IsCursorEnabled())
-				|| Input.GetButton("Jets")
-				|| (removeButtonsCursorDistance > 0 && (b.button.rect.rect.center - localPoint).magnitude > removeButtonsCursorDistance)
-			)
-			{
-				// One dismissal clears every preset, so the loop stops here.
-				ClearButtons();
-				return;
-			}
-		}
+			// Input state is the same for every preset within a frame, so it is read once,
+			// and only when the first settled button is reached.
+			if (!inputChecked)
+			{
+				// remove buttons if clicked away
+				if (IsDismissInputPressed())
+				{
+					// One dismissal clears every preset, so the loop stops here.
+					ClearButtons();
+					return;
+				}
+				mousePosition = Input.mousePosition;
+				inputChecked = true;
+			}
+			if (removeButtonsCursorDistance > 0)
+			{
+				Vector2 localPoint = b.button.rect.InverseTransformPoint(mousePosition);
+				if ((b.button.rect.rect.center - localPoint).sqrMagnitude > removeButtonsCursorDistance * removeButtonsCursorDistance)
+				{
+					ClearButtons();
+					return;
+				}
+			}
+		}
+	}
+
+	private bool IsDismissInputPressed()
+	{
+		return (Input.GetButton("Fire1") && GameCursor.instance.IsCursorEnabled())
+			|| Input.GetButton("Jets");
 	}
 
 	protected virtual void FixedUpdate()
